The stock-take XML depends on the machine's regional settings. The id, tally id and both timestamps are written and parsed with the current culture. A record saved under one culture can fail to load, or load the wrong values, under another. The document should come out the same and read back the same on any machine, using one fixed culture for numbers and dates.

Today `ToXML` turns `StocktakeMainId` and `DrugTallyId` into text with a plain `ToString()`. It formats `TallyTime` and `CreateTime` with "yyyy-MM-dd HH:mm:ss" and no provider. `InitByXML` reads them back with `decimal.Parse`, `int.Parse` and `DateTime.ParseExact(..., null)`. All of these resolve to the current thread culture. The existing comment even says so: the null provider applies the current culture, "as ToXML did". That pairing only holds while writer and reader share a culture. These documents are an exchange format, so that is not something the class can assume.

The decimal id carries the biggest risk. A value such as 12.0m, with the scale kept from a database column, prints as "12,0" under a culture that uses a comma as decimal separator. A reader with a period-based culture then treats the comma as a group separator and parses 120, with no error. The timestamps have two weak points in the same pattern. The ":" in a custom format is the culture's time separator, not a literal colon. The year is taken from the culture's calendar, so a culture whose default calendar is not Gregorian writes a different year number. ParseExact on the other side then throws or shifts the date.

The fix is to pin every culture-sensitive conversion to `CultureInfo.InvariantCulture`, in both directions. That means the two `ToString` calls on the ids, the two timestamp formats, and the four parses. I considered escaping the separators in the pattern instead ("yyyy'-'MM'-'dd HH':'mm':'ss"). That still leaves the calendar and the decimal separator to the culture, so it only fixes part of the problem. String fields, `IsTally` with its "1"/"0" and `OutClassId` involve no culture and stay untouched. `System.Globalization` has to be imported for `CultureInfo`. The comment above the `ParseExact` calls must change, because it describes the current-culture behaviour that goes away.

Under the usual cultures (period as decimal separator, colon as time separator, Gregorian calendar) the output is byte-for-byte what it is now. So existing documents and any consumer of the layout are unaffected. For example, id 12 with tally time 2024-03-05 08:30:15 still gives "12" and "2024-03-05 08:30:15". What changes is that a comma-decimal machine now writes "12.0" rather than "12,0", and the reader gets 12.0 on every machine. One edge remains. An old document already written under a comma-decimal culture would now be read with invariant rules. That is the same misreading it already suffers on any period-culture machine, so it is not a new hazard. `decimal.Parse` with a provider still uses `NumberStyles.Number` and `int.Parse` still uses `NumberStyles.Integer`, the same styles as before. The exception behaviour of the catch block is unchanged.

A test should set the thread culture to a comma-decimal culture, call `ToXML` on an entity with a fractional id and known timestamps, and check the exact element texts. It should then switch to another culture, call `InitByXML`, and assert that id, tally id and both times round-trip exactly at second precision.

@@ -8,6 +8,7 @@
  * so it keeps whatever value the instance already had.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -152,7 +153,9 @@
             // 创建 XmlDocument 主体内容。
             XmlNode root = xmldoc.SelectSingleNode("/root");
             //begin
-            XMLHelper.CreateSingleElement(root, "StocktakeMainId", this.StocktakeMainId.ToString());
+            // Numbers and timestamps use the invariant culture, so the text does not depend on the
+            // machine's regional settings (decimal separator, time separator or calendar).
+            XMLHelper.CreateSingleElement(root, "StocktakeMainId", this.StocktakeMainId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "StocktakeMainCode", this.StocktakeMainCode);
             XMLHelper.CreateSingleElement(root, "DeptId", this.DeptId);
             XMLHelper.CreateSingleElement(root, "OperatorId", this.OperatorId);
@@ -161,9 +164,9 @@
             // The pattern keeps whole seconds only, so a time of 08:30:15.750 is written as
             // 08:30:15 and read back without the 750 ms. HH is the 24-hour clock, so 20:05 and
             // 08:05 stay distinct.
-            XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "DrugTallyId", this.DrugTallyId.ToString());
+            XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "DrugTallyId", this.DrugTallyId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "IsTally", this.IsTally ? "1" : "0");
             XMLHelper.CreateSingleElement(root, "StocktakeType", this.StocktakeType);
             //end
@@ -183,19 +186,19 @@
             {
                 // 为实体类成员变量赋值
                 //begin
-                this.StocktakeMainId = decimal.Parse(root.SelectSingleNode("StocktakeMainId").InnerText);
+                this.StocktakeMainId = decimal.Parse(root.SelectSingleNode("StocktakeMainId").InnerText, CultureInfo.InvariantCulture);
                 this.StocktakeMainCode = root.SelectSingleNode("StocktakeMainCode").InnerText;
                 this.DeptId = root.SelectSingleNode("DeptId").InnerText;
                 this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
                 this.CheckerId = root.SelectSingleNode("CheckerId").InnerText;
                 this.Mark = root.SelectSingleNode("Mark").InnerText;
                 // ParseExact requires the text to match the pattern exactly: 08:30:15 with its
-                // date works, but a value without seconds or with a T separator throws. The null
-                // provider applies the current culture, as ToXML did, and the parsed value always
-                // has Kind Unspecified.
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.DrugTallyId = int.Parse(root.SelectSingleNode("DrugTallyId").InnerText);
+                // date works, but a value without seconds or with a T separator throws. The
+                // invariant culture is the one ToXML writes with, so the result does not depend on
+                // this machine's regional settings, and the parsed value always has Kind Unspecified.
+                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                this.DrugTallyId = int.Parse(root.SelectSingleNode("DrugTallyId").InnerText, CultureInfo.InvariantCulture);
                 this.IsTally = (root.SelectSingleNode("IsTally").InnerText == "1" ? true : false);
                 this.StocktakeType = root.SelectSingleNode("StocktakeType").InnerText;
                 //end
